When a coupon is put on the card while the detail page is scrolled down, the green success banner appears at the very top of the content, out of sight, so the user can miss the confirmation. The page should bring the banner into view when it appears, moving smoothly. It must stay still when it is already at the top or when the banner disappears.

The banner's visibility is bound to CurrentCouponIsOnCard on the page's BindingContext, and that binding is all that happens when the flag changes. The banner belongs to the scrolled content and not to a fixed overlay, so it shows up wherever the top of that content happens to be. The button that adds the coupon is well below it, in row 6 against the banner's row 0. On a short screen, the user probably has to scroll to reach the button, and the confirmation then appears above the visible area.

I want the scroll view to react to the banner going from hidden to shown. Hooking the add button's click looks tempting, but a click only says that the command was asked for. The add may still be running or may fail, and scrolling up to a banner that is not there would be worse than doing nothing. The banner's own IsVisible already carries the outcome, so I listen to its PropertyChanged and filter on that property name. Pinning the banner outside the ScrollView would also work, but it would change the layout for every coupon already on the card, which is more than this need justifies.

Take a page scrolled to a ScrollY of 420 when CurrentCouponIsOnCard goes from false to true. Today IsVisible becomes true and the offset stays at 420, with the banner out of sight. With the handler, the same change animates the offset to 0 and the banner comes into view. With a ScrollY of 0, the banner simply appears and no scroll is requested. If the flag goes from true to false at 420, the handler sees a hidden banner and returns, so the user keeps their place.

Subscribing right after the binding is set means the value applied at that moment does not trigger anything; a later change while the page loads normally finds the offset at 0 and is ignored. I test for an offset at or below 0 because a bounce can briefly report a negative one. ScrollToAsync returns a task that a newer scroll request may cancel. Nothing follows the scroll, so I leave the task unawaited instead of using an async handler, where that cancellation could surface as an exception. The handler holds only the scroll view and the banner, which live in the same tree, so it should not extend any lifetime.

The flag belongs to the page, so if the page can move between coupons, a scrolled view would also return to the top when the new current coupon is already on the card. I accept that, since the banner has just appeared there too. A test should pin down four cases: hidden to shown while scrolled requests position 0, hidden to shown at the top requests nothing, shown to hidden requests nothing, and a change to another banner property requests nothing.

@@ -76,6 +76,10 @@
             // This reads the page's BindingContext, not the coupon item, so the banner follows
             // CurrentCouponIsOnCard even when the item's own flags differ.
             onCardBanner.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CurrentCouponIsOnCard", source: this));
+            // The banner sits at the top of row 0 while the add-to-card button is down in row 6, so
+            // a user who scrolled to reach the button would not see the confirmation appear.
+            // Hooked up after the binding, so the value applied just above never causes a scroll.
+            ScrollToTopWhenShown(scrollView, onCardBanner);
             onCardBanner.Children.Add(new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -402,6 +406,27 @@
             // long as the returned tree.
             scrollView.Content = grid;
             return scrollView;
+        }
+
+        /// <summary>
+        /// Scrolls back to the top each time the banner goes from hidden to shown. The banner is
+        /// expected to be at the top of the scrolled content.
+        /// </summary>
+        private static void ScrollToTopWhenShown(ScrollView scrollView, VisualElement banner)
+        {
+            // The handler only references elements of the same tree, so it needs no unsubscribing.
+            banner.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                    return;
+                // Hiding the banner leaves the user where they are, and at the top there is
+                // nothing to do. The offset can be negative during a bounce.
+                if (!banner.IsVisible || scrollView.ScrollY <= 0)
+                    return;
+                // Not awaited: nothing depends on the end of the animation, and a newer scroll
+                // request may cancel the returned task.
+                scrollView.ScrollToAsync(0, 0, true);
+            };
         }
 
         /// <summary>
